Troop levels have no bounds today. If a saved level is higher than the five-row table, or negative, building the troops throws, and every troop after it keeps its old stats. Levels above the top should fall back to the top row, and levels below 1 should count as not owned, the same as 0. Upgrade screens also have no way to ask for a troop's top level, for the stats of its next level, or for the live troop that matches a character type. They should be able to ask for all three.

Right now `initArmy` builds each troop's `LevelAndGold` table from two arrays. `add` keys each row by `row.L = i + 1`, so with five entries per array the levels run from 1 to 5. Then `setArmValue` hands each saved `GlobalVar.Arm_*` value to `set`. `set` only checks `level != 0` and indexes `arm.LevelAndGold[level]` directly. Any other value outside 1..5 is a key the table does not have, so the lookup throws.

Take a saved Swordsman level of 7. `set` asks for `LevelAndGold[7]` and throws. Swordsman is the first troop in `setArmValue`, so the other eight troops never get their saved rows. `GameManager` calls `initArmy` on startup, so this breaks the whole army setup. A saved level of -1 fails the same way, because -1 passes the `!= 0` check. The table knows its own top level, and `set` should use it.

I want `set` to clamp rather than reject. A level above the top takes the top row, so Swordsman at 7 gets attack 25 and life 210 and `NowLevel` 5. A level of 0 or below keeps the troop unowned and leaves its values as they are, which is exactly how 0 behaves today. Throwing a clearer error would still leave eight troops unset. Silently keeping the old values for an over-high level would make an owned troop look weaker than the player earned. Clamping keeps the rest of `setArmValue` running and gives the most sensible stats.

The top level comes from the table itself. `add` always fills keys 1 through the array length with no gaps, so the row count is the top level. I expose that as `getMaxLevel`, and it returns 0 for a troop whose table has not been filled yet. That 0 also protects `set`: if `setArmValue` runs before `initArmy` (the tests call it on its own), a non-zero level is clamped to 0 and skipped. Before, it would have thrown on an empty table.

The same bound drives the upgrade preview. `getNextLevel` looks at `NowLevel + 1` and returns that row, or null once the troop is already at the top. For an Archer at level 2 it gives the level 3 row, attack 19 and life 100. At level 5 it gives null. An unowned troop probably has `NowLevel` 0, so it gets the level 1 row, which is what buying it would give. I use the count instead of a key lookup so the code depends only on the indexer and `Count`, which `LevelAndGold` probably supports as a keyed collection. It already uses `Add(key, value)`, `Clear` and an int indexer.

Screens that work from a `CharecterEnum` currently have to spell out each static troop, as the unit selection code does field by field. `getArmy` maps each of the nine enum values to its static instance and returns null for any other value, so callers can go from a type to the live troop in one call. A switch over the nine named values suits this file better than a parallel array, because the statics here are declared and set one by one already.

Nothing that callers use today changes shape. The nine statics, their `LevelAndGold` tables, `useYD`, `useYK`, and the rows for levels 1 to 5 stay the same. `pvp` still indexes the tables directly with the opponent's levels, and those reads behave as before. For saved levels 1 through 5 and 0, `set` produces the same values it does now. Only levels that used to throw behave differently. I also need to fix two comments: the one above `setArmValue` describes only the 0 case and the class summary mentions no bound, and they should now state the clamping rule.

A test should cover several cases. A saved level above 5 should give the top row and set `NowLevel` to 5. A negative level should leave the values unchanged. After `initArmy`, `getMaxLevel` should be 5 for every troop. `getNextLevel` should return the next row below the top and null at 5. `getArmy(CharecterEnum.Witch)` should return the same object as `ArmyManager.Witch`. One last case: calling `setArmValue` before `initArmy` should no longer throw for a non-zero saved level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the nine troops as static objects, in MagicManager's pattern: initArmy fills the level
-/// tables, setArmValue copies the row of each saved level onto the live troop.
+/// tables, setArmValue copies the row of each saved level onto the live troop. A saved level
+/// above the table takes the top row; getMaxLevel and getNextLevel expose the level bounds.
 /// </summary>
 public class ArmyManager : MonoBehaviour
 {
@@ -45,7 +46,41 @@
 	}
 
 	/// <summary>
-	/// A saved level of 0 means the troop is not owned; it keeps the values it had.
+	/// The highest level in the troop's table, or 0 before initArmy has run. add fills levels 1..n without gaps.
+	/// </summary>
+	public static int getMaxLevel(ArmyItemClass arm){
+		return arm.LevelAndGold.Count;
+	}
+
+	/// <summary>
+	/// The row the troop reaches with one more level, or null when it is already at the top.
+	/// </summary>
+	public static ArmyLeverAndGold getNextLevel(ArmyItemClass arm){
+		int next = arm.NowLevel + 1;
+		if(next < 1 || next > getMaxLevel(arm)){
+			return null;
+		}
+		return arm.LevelAndGold[next];
+	}
+
+	public static ArmyItemClass getArmy(CharecterEnum type){
+		switch(type){
+			case CharecterEnum.Swordsman: return Swordsman;
+			case CharecterEnum.Archer: return Archer;
+			case CharecterEnum.Pikeman: return Pikeman;
+			case CharecterEnum.Armored_Swordsman: return Armored_Swordsman;
+			case CharecterEnum.Warlock: return Warlock;
+			case CharecterEnum.Cavalry: return Cavalry;
+			case CharecterEnum.Witch: return Witch;
+			case CharecterEnum.Royal_Guards: return Royal_Guards;
+			case CharecterEnum.Royal_Knight: return Royal_Knight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A saved level of 0 or below means the troop is not owned; it keeps the values it had.
+	/// A saved level above the troop's table is treated as its top level.
 	/// </summary>
 	public static void setArmValue(){
 		set(Swordsman, GlobalVar.Arm_Swordsman);
@@ -60,7 +95,11 @@
 	}
 
 	static void set(ArmyItemClass arm, int level){
-		if(level != 0){
+		int max = getMaxLevel(arm);
+		if(level > max){
+			level = max;
+		}
+		if(level > 0){
 			arm.attackValue = arm.LevelAndGold[level].Attack;
 			arm.liveValue = arm.LevelAndGold[level].Live;
 			arm.NowLevel = level;
